Event proxy definitions built for different working contexts, or by repeated calls for one context, are not independent. The meta is cached for the whole process, and the hint, target and filter collections in it are handed straight to the definitions built from it. A hint changed or a target added on one definition therefore shows up in others, and in everything built later until the process ends. Definitions from each call should start from what the meta files say, whatever was done to earlier ones. Content, order, chaining by event name and the rule for missing hints should stay as they are.

The cached meta is a list of pairs, each holding a WorkingContextEnvironment and an EventProxyDefinitionBase, and it lives in the static s_Meta field. The header comment says two things about it that do not sit well together: one base definition instance serves every environment it lists, and the base Initialize takes over that instance's hint, target and filter collection objects. Taken together, objects that belong to a process-wide cache end up inside definitions that belong to one working context.

The sharing begins in ReadMeta. It creates one EventProxyDefinitionBase per EventProxy element, fills Targets and Filter from ReadTexts, builds an EventHints dictionary if there are Hint elements, and then adds the same definition to the meta once for each Environment text. GetEventProxyDefinitions loops over what GetMetaForContext gives it and passes that very object on as baseProxy. Nothing along the way makes a copy.

So the sharing spreads in three directions. Two contexts with different environments share collections when an element names both environments. Two contexts with the same environment share them for every element. And two calls for the same context share them as well, because the meta is read once and kept. The event manager service asks for HmiEventProxyDefinition objects for its own Context, so if there is one such service per working context, each of them probably holds references into the same lists and dictionaries.

Take an element with one Hint, Key Mode and Value Fast, and two Environment children. Under the present lines the meta gets two pairs whose values are the same definition, with one dictionary where Mode is Fast. The first context builds its definition, Initialize takes over that dictionary, and some code sets Mode to Slow. When the second context builds its definition it receives the same dictionary and reads Slow, though the file says Fast. With the new lines each build gets a new dictionary filled from the cached values, so the second context reads Fast whatever the first one did.

A second case needs only one environment. An element has a single Target text, so the cached Targets list holds one item. If a consumer adds an item to the list on its definition, the cached list now holds two, and the next call for that environment hands out a definition with two targets. With the new lines the cached list keeps its one item, and the next definition starts with one target again.

I do not know whether any consumer modifies these collections today; that still has to be checked. I think it is worth fixing regardless, because the collections are handed over as ordinary writable lists and dictionaries, and a consumer has no sign that it is writing to process-wide state. The lock in GetMeta does not help either: it covers loading, while the collections are used long after it has been released.

The obvious small remedy would be to create a separate definition for each environment inside ReadMeta. That only cuts the link between environments. A second call for the same environment would still get the cached collections, so the second example above would still go wrong. The copy has to happen when definitions are built, not when the meta is read.

Another way would be to have the base Initialize copy the collections instead of taking them over. That class lives elsewhere and may have other users who depend on its present behaviour. It would also leave the cached base definition exposed to UseForInitialization, which receives it before Initialize runs. This class owns the cache, so it should be the one to keep the cache private.

I prefer to stop caching EventProxyDefinitionBase at all. A small private type, EventProxyMetaEntry, holds what one element says, and its CreateDefinition method builds a fresh base definition with its own lists and dictionary. The cache then contains only objects that never leave this class, which is easier to keep true than a rule that everyone must remember to clone. GetMeta, GetMetaForContext and ReadMeta keep their structure and only change the type they carry.

In GetEventProxyDefinitions the base definition is created at the top of each loop pass, before the T is asked whether it wants it. That means a rejected candidate costs one small definition that is thrown away. I could delay the copying until after acceptance, but UseForInitialization needs a base definition to look at, and giving it the cached one would reopen the gap. The cost is a few short collections per element, which should not matter where definitions are built for a context.

The absence of hints needs care. At present EventHints stays null when an element has no Hint children, and consumers may test for null. The entry keeps null in that case, and CreateDefinition passes null through rather than calling the dictionary constructor, which would throw on it. Targets and Filter always come from ReadTexts, so they are lists even when they are empty, and copying an empty list gives another empty list.

Reading itself should behave as before. Enum.Parse still runs in ReadMeta for both the listener type and the environment, so a missing or unknown name still fails while the meta is being read and not later during a build. A repeated hint Key still keeps its last Value. An element without Environment children is still read and never paired. An element that names the same environment twice still yields two pairs, hence two definitions; I leave that alone because it is a separate question. One difference is that the setters of EventProxyDefinitionBase now run for each build rather than once at load, which is harmless if they are plain properties, as they probably are.

The generic constraint, the signatures and the dictionary type returned to callers do not change, so the call for HmiEventProxyDefinition compiles and gets the same values as now on a clean cache. What a caller could notice is that a definition's collections are no longer the same objects as those in another definition. Anyone relying on a change in one context appearing in another would lose that, but it would be an accident of the cache and not something the meta describes.

A test should use a meta file with one element that names two environments and carries a hint, a target and a filter. It should build definitions for a context of each environment, change all three collections on the first result, and check that the second result still has the file's values. It should then build again for the first environment and check the same, since that is the case a per-environment copy would miss. A further element without hints should give null EventHints on both builds, and two elements for one event should still chain through Next in reading order. The header comment describes the old sharing, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Loads the event proxy meta lazily, caches it for the process and serves it filtered by a working
  * context's environment. GetMeta reads every file on the first call under a lock. ReadMeta turns
- * each EventProxy element into one definition, paired with each environment it names.
+ * each EventProxy element into one private entry, paired with each environment it names.
  * GetMetaForContext keeps the pairs of the context's environment in the order they were read.
  * GetEventProxyDefinitions lets each new T accept or reject a base definition, copies it in and
- * groups the results by event name. One base definition instance serves every environment it
- * lists, and the base Initialize takes over its hint, target and filter collection objects.
+ * groups the results by event name. The base Initialize takes over the hint, target and filter
+ * collection objects of its base definition, so CreateDefinition builds a new base definition with
+ * collections of its own each time. The cached entries themselves never leave this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,54 @@
         #region Fields
         private const string s_MetaPattern = "*.xml";
         private static readonly object s_Lock = new object();
-        private static IList<KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>> s_Meta;
+        private static IList<KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>> s_Meta;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The content of one EventProxy element as it is cached for the process. Entries are
+        /// filled while the meta is read and are not changed afterwards.
+        /// </summary>
+        private sealed class EventProxyMetaEntry
+        {
+            public string EventId { get; set; }
+
+            public string EventName { get; set; }
+
+            public bool IsCoreEvent { get; set; }
+
+            public RealListenerType RealListenerType { get; set; }
+
+            public string RealListenerId { get; set; }
+
+            public IList<string> Targets { get; set; }
+
+            public IList<string> Filter { get; set; }
+
+            public IDictionary<string, string> EventHints { get; set; }
+
+            /// <summary>
+            /// Builds a new base definition whose collections are copies, so that changes made to
+            /// them reach neither this entry nor any other definition.
+            /// </summary>
+            public EventProxyDefinitionBase CreateDefinition()
+            {
+                EventProxyDefinitionBase definition = new EventProxyDefinitionBase();
+                definition.EventId = EventId;
+                definition.EventName = EventName;
+                definition.IsCoreEvent = IsCoreEvent;
+                definition.RealListenerType = RealListenerType;
+                definition.RealListenerId = RealListenerId;
+                definition.Targets = new List<string>(Targets);
+                definition.Filter = new List<string>(Filter);
+                // Without Hint elements the hints of the definition are left unset.
+                if (EventHints != null)
+                {
+                    definition.EventHints = new Dictionary<string, string>(EventHints);
+                }
+                return definition;
+            }
+        }
         #endregion
 
         #region Methods
@@ -51,8 +99,11 @@
             where T : EventProxyDefinitionBase, IEventProxyDefinition<T>, new()
         {
             IDictionary<string, T> definitions = new Dictionary<string, T>();
-            foreach (EventProxyDefinitionBase baseProxy in GetMetaForContext(context))
-            {
+            foreach (EventProxyMetaEntry entry in GetMetaForContext(context))
+            {
+                // Initialize takes over the collections of the base definition, so each T gets a
+                // base definition of its own and never one that is cached.
+                EventProxyDefinitionBase baseProxy = entry.CreateDefinition();
                 T definition = new T();
                 // T decides whether it handles this base definition; rejected ones are skipped
                 // before Initialize, so they leave no entry.
@@ -82,14 +133,14 @@
             return definitions;
         }
 
-        private static IList<EventProxyDefinitionBase> GetMetaForContext(IWorkingContext context)
+        private static IList<EventProxyMetaEntry> GetMetaForContext(IWorkingContext context)
         {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
-            List<EventProxyDefinitionBase> result = new List<EventProxyDefinitionBase>();
-            foreach (KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase> entry in GetMeta())
+            List<EventProxyMetaEntry> result = new List<EventProxyMetaEntry>();
+            foreach (KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry> entry in GetMeta())
             {
                 // Only exact environment matches count, and the order in which the meta was read
                 // is kept.
@@ -101,7 +152,7 @@
             return result;
         }
 
-        private static IList<KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>> GetMeta()
+        private static IList<KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>> GetMeta()
         {
             lock (s_Lock)
             {
@@ -109,7 +160,7 @@
                 // leaves it null and the next call reads all files again.
                 if (s_Meta == null)
                 {
-                    List<KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>> meta = new List<KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>>();
+                    List<KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>> meta = new List<KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>>();
                     FilePath folder = FilePath.CreateFilePath(FileServiceStrategy.Installation, "Data\\Hmi\\EventProxies");
                     // A missing folder yields an empty meta, and then no context has event
                     // proxies.
@@ -126,7 +177,7 @@
             }
         }
 
-        private static void ReadMeta(FilePath file, IList<KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>> meta)
+        private static void ReadMeta(FilePath file, IList<KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>> meta)
         {
             XmlDocument document = new XmlDocument();
             using (Stream stream = FileServiceFacade.FileService.ReadFile(file))
@@ -138,35 +189,36 @@
             // are read.
             foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("EventProxy"))
             {
-                EventProxyDefinitionBase definition = new EventProxyDefinitionBase();
-                definition.EventId = element.GetAttribute("EventId");
-                definition.EventName = element.GetAttribute("EventName");
+                EventProxyMetaEntry entry = new EventProxyMetaEntry();
+                entry.EventId = element.GetAttribute("EventId");
+                entry.EventName = element.GetAttribute("EventName");
                 // Only the exact text true sets the flag; a missing attribute reads as an empty
                 // string and gives false.
-                definition.IsCoreEvent = element.GetAttribute("IsCoreEvent") == "true";
+                entry.IsCoreEvent = element.GetAttribute("IsCoreEvent") == "true";
                 // Enum.Parse throws for a missing or unknown listener type, which stops reading
                 // the meta.
-                definition.RealListenerType = (RealListenerType)Enum.Parse(typeof(RealListenerType), element.GetAttribute("RealListenerType"));
-                definition.RealListenerId = element.GetAttribute("RealListenerId");
-                definition.Targets = ReadTexts(element, "Target");
-                definition.Filter = ReadTexts(element, "Filter");
+                entry.RealListenerType = (RealListenerType)Enum.Parse(typeof(RealListenerType), element.GetAttribute("RealListenerType"));
+                entry.RealListenerId = element.GetAttribute("RealListenerId");
+                entry.Targets = ReadTexts(element, "Target");
+                entry.Filter = ReadTexts(element, "Filter");
                 XmlNodeList hints = element.GetElementsByTagName("Hint");
                 // EventHints stays null when there are no Hint elements, and a repeated Key keeps
                 // its last Value.
                 if (hints.Count > 0)
                 {
-                    definition.EventHints = new Dictionary<string, string>();
+                    entry.EventHints = new Dictionary<string, string>();
                     foreach (XmlElement hint in hints)
                     {
-                        definition.EventHints[hint.GetAttribute("Key")] = hint.GetAttribute("Value");
+                        entry.EventHints[hint.GetAttribute("Key")] = hint.GetAttribute("Value");
                     }
                 }
-                // The same definition instance is paired with each environment, so an element
-                // without Environment children is read but never used.
+                // The same entry is paired with each environment, which is safe because only
+                // copies of its content are handed out. An element without Environment children
+                // is read but never used.
                 foreach (string environment in ReadTexts(element, "Environment"))
                 {
-                    meta.Add(new KeyValuePair<WorkingContextEnvironment, EventProxyDefinitionBase>(
-                        (WorkingContextEnvironment)Enum.Parse(typeof(WorkingContextEnvironment), environment), definition));
+                    meta.Add(new KeyValuePair<WorkingContextEnvironment, EventProxyMetaEntry>(
+                        (WorkingContextEnvironment)Enum.Parse(typeof(WorkingContextEnvironment), environment), entry));
                 }
             }
         }
